Sending a custom device message can fail in two ways that the server should handle. If a custom device detaches its handler while a client call is in flight, the call can throw a null reference exception instead of returning CSCNotDeployed. And if a handler leaves its response output as null, the client gets null back, even though every early return gives an empty array or empty string. Both overloads should return a usable error code in the detach case and never hand back a null response.

Both SendMessage overloads do the same thing. They set the out parameter to an empty value, check that a configuration is deployed, check that the matching event has a subscriber, and then call the event. The event is read twice, once in the `!= null` test and once when it is called. These are field-like events, so a subscriber can remove itself from another thread at any moment. That is most likely to happen when a custom device is torn down while a client is still sending it messages. This service is a shared singleton reached through TheInstance, and as a service server it handles several client calls at once.

The window is small but real. Suppose one device has subscribed to ESendMessageByteArray. The null test sees a delegate, the device then unsubscribes, and the field becomes null. The next line calls the null field and throws NullReferenceException. The caller gets an unhandled fault out of the service, not the CSCNotDeployed code the method promises for exactly this case, where no handler is attached. The string overload has the same window on ESendMessageString.

The second weakness is the out value. The comment in the byte array overload says response is set to an empty array so the out parameter has a value on every early return. On the one path that is not an early return, the handler owns the out parameter and must assign it. Nothing stops a handler from assigning null, for example when it has nothing to say and returns Error.NoError. The caller then gets response == null on success and a non-null empty array on every early return. A client that reads response.Length after a successful call would crash only in that case. The string overload behaves the same way with string.Empty versus null.

For the race I read the event once into a local of the delegate type, DSendMessageByteArray or DSendMessageString, and use that local for both the test and the call. This is the usual way to invoke an event safely. The local holds either null or a complete invocation list, and delegates are immutable, so a later unsubscribe cannot change it. I take the local inside the deployment branch, just before the handler check. The order of checks stays as the comments describe: deployment first, then handler. With neither in place the caller still sees ConfigNotDeployed.

I considered wrapping the call in a lock shared with subscription instead. The events use the compiler-generated add and remove, so a lock here would have nothing to synchronise with unless I also wrote custom accessors. It would also hold a lock for as long as a device takes to answer, which could be up to the caller's timeout. The local copy needs none of that.

Snapshotting has one edge case. A handler that is removing itself may be called one more time after it started to detach. That is the normal contract for .NET events, and a device's handler probably already copes with calls arriving during shutdown, because it has to return some Error anyway. What changes is that the server no longer faults. It either reaches the handler, which answers, or it sees null and returns CSCNotDeployed.

For the response I normalise after the call. If the handler left response null, I set it back to a new empty byte array, or to string.Empty in the string overload. I do not touch the returned error. The header comment says the handler's Error is returned as is, and that still holds. A handler that returns an error together with a null response now gives the caller that same error with an empty response. A non-null response, empty or not, passes through untouched, so existing handlers that fill in data behave exactly as before.

Two examples. A deployed configuration with a byte array handler that returns Error.NoError and sets response to null: today the caller gets NoError and a null array; afterwards it gets NoError and an array of length 0. A deployed configuration where the only string handler unsubscribes between the test and the call: today the string overload throws NullReferenceException; afterwards the local still holds the handler, so it runs and its Error is returned. If the unsubscribe lands before the read, the local is null and the caller gets CSCNotDeployed, as it does today when no handler is attached at all.

Some comments have to change to stay true. The byte array overload's remark that response has a value on every early return should now say it is never null on any return. The string overload's comment, which only mentions the order of checks and the empty starting value, should also mention the single read of the event and the null normalisation. The file header should say that a null response from a handler reaches the caller as an empty array or string. Names, signatures and the registration under CustomDeviceServer stay as they are. The factory still gets the same singleton from TheInstance, so nothing outside these two methods needs to change.

A test should attach a handler that assigns null to its out parameter and returns NoError, once per overload. It should check that the caller gets a non-null empty byte array and string.Empty together with NoError. A second case should attach a handler that returns an error code with a null response and check that the error passes through unchanged while response is empty. The race is hard to pin deterministically. One approach is a handler that unsubscribes itself from inside its own call, followed by a second SendMessage. The first call should complete normally and the second should return CSCNotDeployed rather than throw. A sanity case with no configuration deployed and no handler should still give ConfigNotDeployed, which confirms the order of checks is unchanged.

I leave the multicast behaviour alone. With several subscribers, the last one's Error and response still win. That is how the method works today, and changing it would mean deciding which device owns a given device_path, which belongs to the handlers and not to this forwarding layer.

@@ -2,7 +2,9 @@
  * Forwards custom device messages from service clients to handlers attached to its two events, one
  * for byte array payloads and one for string payloads. Each call first requires a deployed
  * configuration and then a handler, returning ConfigNotDeployed or CSCNotDeployed otherwise. The
- * handler's Error is returned as is. A single shared instance is reached through TheInstance and
+ * handler's Error is returned as is. Each event is read once per call, so a handler detaching
+ * during a call never faults the server, and a null response from a handler reaches the caller as
+ * an empty array or string. A single shared instance is reached through TheInstance and
  * registered as CustomDeviceServer.
  */
 using System.ServiceModel;
@@ -49,7 +51,7 @@
         public Error SendMessage(string device_path, string command, byte[] data, uint timeout, out byte[] response)
         {
             // response is set to an empty array first, so the out parameter has a value on every
-            // early return.
+            // early return. A null left by the handler is replaced too, so response is never null.
             response = new byte[0];
             Error error = Error.NoError;
 
@@ -57,9 +59,19 @@
             // caller sees ConfigNotDeployed.
             if (ServerSystemDefinitionLookup.TheInstance.ConfigurationDeployed)
             {
-                if (ESendMessageByteArray != null)
+                // The event is read once into a local. A device that detaches between the test and
+                // the call would otherwise leave the field null at the call and throw
+                // NullReferenceException instead of returning CSCNotDeployed.
+                DSendMessageByteArray handler = ESendMessageByteArray;
+                if (handler != null)
                 {
-                    error = ESendMessageByteArray(device_path, command, data, timeout, out response);
+                    error = handler(device_path, command, data, timeout, out response);
+
+                    // A handler may assign null to its out parameter; callers always get an array.
+                    if (response == null)
+                    {
+                        response = new byte[0];
+                    }
                 }
                 else
                 {
@@ -76,15 +88,22 @@
         public Error SendMessage(string device_path, string command, string data, uint timeout, out string response)
         {
             // Uses the same order of checks as the byte array overload, and response starts as an
-            // empty string.
+            // empty string. The event is also read once, and a null response from the handler is
+            // replaced by an empty string, so response is never null.
             response = string.Empty;
             Error error = Error.NoError;
 
             if (ServerSystemDefinitionLookup.TheInstance.ConfigurationDeployed)
             {
-                if (ESendMessageString != null)
+                DSendMessageString handler = ESendMessageString;
+                if (handler != null)
                 {
-                    error = ESendMessageString(device_path, command, data, timeout, out response);
+                    error = handler(device_path, command, data, timeout, out response);
+
+                    if (response == null)
+                    {
+                        response = string.Empty;
+                    }
                 }
                 else
                 {
